The unmute command's availability check looks up the room service again for every condition and splits one rule over two returns, and its property-change handler repeats the same string comparison for each property name. Make both easier to read and extend, with no change in behaviour.

CanExecute answers one question: is there a room service that is connected and muted, and do the base checks pass. Today that rule is split between an early return for a null service and a final return with the remaining conditions, and each condition walks ApplicationContext.Current.RoomService afresh. With a service present, that is up to three lookups for one answer, and the null check applies to a different read than the ones that follow it. The change handler has a similar repetition: two full String.Equals calls that differ only in the literal.

I read the service once into a local and express the whole rule as a single conjunction, starting with the null test. Short-circuiting keeps the order: IsConnected, then IsMuted, then base.CanExecute last, so the base is still consulted only when the room conditions hold. I use var because the service's declared type is not named here and the code has no need of it. For the handler I choose a switch with two stacked cases. A helper that compares names would only move the repetition elsewhere, whereas another relevant property now costs one case label.

The comparison semantics need care. A C# switch on a string is case-sensitive and ordinal, which matches StringComparison.Ordinal. A null name matches neither literal today and goes to the base handler; under the switch it lands in default and does the same. For "IsMuted", both forms call OnCanExecuteChanged and skip the base; for "ismuted", both pass the name to the base.

For CanExecute, a null service gives false before and after. A connected but unmuted service gives false at IsMuted in both forms, without reaching the base. Connected and muted returns whatever base.CanExecute returns. A test should pin those three cases, plus the handler's routing for "IsConnected", "IsMuted", an unrelated name and null. The existing comments remain accurate, so they stay.

@@ -48,12 +48,14 @@
 
 		public override Boolean CanExecute(Object inParameter)
 		{
-			if (ApplicationContext.Current.RoomService == null)
-				return false;
+			var roomService = ApplicationContext.Current.RoomService;
 
 			// Requires IsMuted to be true, the reverse of MuteCommand; for example, connected and
 			// unmuted gives false, leaving only mute available.
-			return ApplicationContext.Current.RoomService.IsConnected && ApplicationContext.Current.RoomService.IsMuted && base.CanExecute(inParameter);
+			return roomService != null
+				&& roomService.IsConnected
+				&& roomService.IsMuted
+				&& base.CanExecute(inParameter);
 		}
 
 		#region Options
@@ -78,10 +80,16 @@
 		{
 			// Raises CanExecuteChanged for the two properties CanExecute reads; anything else goes
 			// to the base handler.
-			if (String.Equals(inPropertyName, "IsConnected", StringComparison.Ordinal) || String.Equals(inPropertyName, "IsMuted", StringComparison.Ordinal))
-				this.OnCanExecuteChanged();
-			else
-				base.OnRoomServicePropertyChanged(inPropertyName);
+			switch (inPropertyName)
+			{
+				case "IsConnected":
+				case "IsMuted":
+					this.OnCanExecuteChanged();
+					break;
+				default:
+					base.OnRoomServicePropertyChanged(inPropertyName);
+					break;
+			}
 		}
 	}
 }
